The AI decides whether to use the distance attack with the same flat chance however near its target stands, although the skill's damage grows with distance. It therefore often spends the skill at point-blank range, where it is weakest. The AI should favour it when the target is far enough for a strong hit and mostly hold back up close, without changing damage or player use.

IsUsableAI ends in a flat roll, IsInRandom(0.8f, 1f), which is probably an 80 percent chance. The only thing it asks about the target is whether there is one. CalcSkillDamage, on the other hand, makes distance the whole point of the skill: it clamps the distance between 1 and fMaxDistanceLimit, multiplies by fDamageRate and divides by fDistance. So the AI is as keen on a target it is touching as on one at the ideal range, and the decision ignores the one thing that makes the skill good or bad.

I want the chance to follow the same distance the damage uses, so the clamp moves into a small helper that both methods call. The AI cannot measure from vActivePos, because that holds the position of an earlier activation; it has to use the owner's feet now, flattened like the victim position. The helper returns only the clamped distance and leaves the multiplication and division where they are in CalcSkillDamage, so the order of the float operations, and with it the damage, stays the same. I prefer a sliding chance to a hard minimum range, since an AI unit stuck in close combat would otherwise never use the skill at all.

The chance runs from 0.2 towards 0.8 and reaches the top at fDistance, or at fMaxDistanceLimit if that is smaller. The smaller value matters: with a cap of 4 and an fDistance of 5, damage stops growing at 4, so a target there already offers the best hit available and deserves the full chance. Beyond that point the chance stays at 0.8, so the AI is never keener than it is today. If either parameter evaluates to zero, InverseLerp gets equal bounds and returns 0, which leaves the chance at 0.2 instead of dividing by zero.

Take fDistance 5 and fMaxDistanceLimit 10. A target 0.4 away gets 0.8 today; under the new rule it counts as distance 1, a fifth of the way, and gets about 0.32. A target 2.5 away goes from 0.8 to about 0.5, and one 7 away keeps 0.8. Damage for those positions does not move: with fDamageRate 1.0 the ratio is still 0.2 at 0.4 and 1.4 at 7.

A test should pin the damage ratios at a near, a middle and a capped distance, and check over many seeded rolls that a close target is accepted less often than a far one. Height differences should not count in either. The existing test that finds a goblin's skill and calls Action directly does not go through this roll in that call. What still has to be checked is how often the AI asks: if it polls every frame, even 0.2 succeeds quickly and the effect is mostly a short delay.

@@ -57,7 +57,26 @@
             return false;
         if (Owner.unitTarget == null)
             return false;
-        return Utility.Math.IsInRandom(0.8f, 1f);
+        // vActivePos still belongs to the previous activation here, so the distance is measured from
+        // where the owner stands now.
+        Vector3 vOwnerPos = Owner.GetFeetPosition();
+        vOwnerPos.y = 0f;
+        Vector3 vTargetPos = Owner.unitTarget.GetFeetPosition();
+        vTargetPos.y = 0f;
+        float fCurrentDistance = GetEffectiveDistance(vOwnerPos, vTargetPos);
+
+        // Close targets take little damage, so the AI mostly holds the skill back for them. The full
+        // chance is reached at fDistance, or at the damage cap if that comes first.
+        float fFullChanceDistance = Mathf.Min(fDistance, fMaxDistanceLimit);
+        float fDistanceRate = Mathf.InverseLerp(0f, fFullChanceDistance, fCurrentDistance);
+        return Utility.Math.IsInRandom(Mathf.Lerp(0.2f, 0.8f, fDistanceRate), 1f);
+    }
+    // Distance that counts for this skill, limited to the range 1 to fMaxDistanceLimit. Both
+    // positions are expected to be flattened to the ground plane already.
+    float GetEffectiveDistance(Vector3 vFrom, Vector3 vTo)
+    {
+        float fEffectiveDistance = Mathf.Max(1f, Vector3.Distance(vFrom, vTo));
+        return Mathf.Min(fEffectiveDistance, fMaxDistanceLimit);
     }
     public override void Action()
     {
@@ -123,8 +142,7 @@
         // The distance is clamped to the range 1 to fMaxDistanceLimit. Take fDamageRate 1.0,
         // fDistance 5 and fMaxDistanceLimit 10. A victim 0.4 away counts as 1, giving a ratio of
         // 0.2. A victim 7 away gives 1.4, and one 20 away is capped at 10, giving 2.0.
-        float fCurrentDistance = Mathf.Max(1f, Vector3.Distance(vActivePos, vCurrentPos));
-        fCurrentDistance = Mathf.Min(fCurrentDistance, fMaxDistanceLimit);
+        float fCurrentDistance = GetEffectiveDistance(vActivePos, vCurrentPos);
 
         float numerator = fDamageRate * fCurrentDistance;
         // fDistance is the distance at which the ratio equals fDamageRate.
